The journal grid aims at Excel-like entry, but its keyboard only steps one row or column at a time, and Shift+Enter goes down just like Enter. On a long chart of accounts that is slow. Shift+Enter should go back to the previous editable row. Page Up and Page Down should travel about a screenful and land on editable rows. Home and End should reach the first and last entry column, and with Ctrl the first and last editable row. Amounts being typed must be evaluated before leaving. In an editor, Home and End should leave the cell only where Left and Right already do. Combinations with Shift or Alt stay untouched.

The two key handlers cover only short steps. OnGridPreviewKeyDown sends Enter, Down and Up to MoveToAdjacentEditableRow, Tab to MoveCellFocus, and Left and Right to MoveToAdjacentColumn in direct-entry mode. OnGridKeyDown does the same job when no editor has focus. Neither has a branch for Page Up, Page Down, Home or End, so those keys fall to whatever the grid or the text box does by default. That default knows nothing of IsEditableLeaf, so it probably lands on main accounts as readily as on rows that take input.

Shift+Enter is a smaller gap of the same sort. Both Enter branches call MoveToAdjacentEditableRow with a positive delta and never look at the modifiers, whereas the Tab branch just below in OnGridPreviewKeyDown does read Shift. Take visible rows main, leaf, main, leaf with the cursor on index 3. Today Shift+Enter starts at index 4, which is out of range, and nothing moves. With the delta turned to -1 the scan starts at 2, skips the main account and focuses row 1.

I want that reversal for Enter only. In the first handler Enter and Down share a branch, so the new expression has to test for Key.Return as well as Shift; otherwise Shift+Down would start going up, which nobody wants.

The row logic already sits in MoveToAdjacentEditableRow: choose a data column or fall back to debit, commit the cell and the row, find the starting index, scan for an editable leaf. The longer jumps need the first three parts unchanged and a scan from another start. I split it into CommitForRowMove and FindEditableRow and keep the single-step method as a thin caller. Its results stay the same: the column is still read before the commits, the index after them, and the scan still begins at currentIndex + delta and stops at either end.

The alternative the code itself suggests is calling MoveToAdjacentEditableRow in a loop, once per row of a page. That would commit and move focus on every step, scrolling as it goes, and would count editable rows rather than screen rows. A page holding many main accounts would then travel much further than a screen. One computed target followed by one focus change is cheaper and more predictable.

For the page length I need the number of rows on screen. The scroll viewer's ViewportHeight may be in rows or in pixels, depending on how the grid scrolls, and I don't want to depend on that. The ratio of ViewportHeight to ExtentHeight is free of units, so multiplying it by the visible row count gives rows either way. I subtract one so that a row of context carries over, and never go below one. If there is no scroll viewer or no extent yet, a page is a single row.

With 200 visible rows, a viewport of 20 and an extent of 200, the count is 20 and the step is 19. Page Down from index 10 aims at 29. If row 29 is a main account the scan carries on to 30 and beyond until it meets an editable leaf. From index 190 the target is clamped to 199. Under the present lines neither keystroke matches any branch in these handlers.

The ends of the list need care. If the clamped target and everything beyond it are main accounts, I scan back the other way so the cursor still gets as far as it can. That backward scan could run past the starting row when the start is itself a main account, and Page Down would then go up. So a result behind currentIndex is refused. A result equal to currentIndex is accepted, since it merely puts focus back on the same cell after the commit.

When there is no position at all, currentIndex is -1. Page Down then counts from just above the list, which is sensible, and Page Up finds nothing ahead of it and stays put, as Up does today. Ctrl+Home and Ctrl+End don't depend on the starting row: they scan inwards from the two ends and do nothing if no editable row is visible.

Home and End work along the row. MoveToAdjacentColumn walks every visible column, but for these keys I prefer the entry columns: debit, credit, notes and cost center. Those are the four MoveToAdjacentEditableRow already treats as data columns, so one small test serves both. I order them by DisplayIndex, so first and last follow the order the user has on screen, and hidden ones are skipped. With no current or selected row there is nothing to do.

Inside an editor the keys have a second meaning. Home and End move the caret, and someone who opened the cell to correct a long expression needs that. The code already settles the same conflict for Left and Right through _isDirectEntryMode, so Home and End follow that rule, with or without Ctrl. Page Up and Page Down have no useful caret meaning in a one-line amount, so they leave the cell in either mode. Shift+Home selects text, so I accept only no modifier for the page keys, and no modifier or Ctrl alone for Home and End.

The step that is easy to miss is shouldCommitMathToken. If a jump key left the cell without being counted there, an expression would be committed raw. Typing 12+3 and pressing Page Down today makes the flag false, so the text remains 12+3 as far as this handler is concerned. With the jump keys included, it passes through DaqiqInlineMathEngine.Evaluate first, and the editor should hold 15 before the move. A broken expression keeps the user in the cell, because the failure path marks the key handled and returns. The condition there and the branch in OnGridPreviewKeyDown have to agree exactly, so both ask the same IsJumpKey with the same argument.

In OnGridKeyDown the branch goes beside the arrow and Tab handling, ahead of F9. That method is where Left, Right and Tab are already claimed outside editors, so the jump keys should reach it in the same way; I still want to confirm by hand that the grid's built-in paging doesn't get there first. No other file has to change: RefreshVisibleNodes, MatchesFilter and BeginEditCell, which the rest of the surface calls, are not involved.

A test should pin the scan first: rows main, leaf, main, leaf going both ways, a list of nothing but main accounts, and a page whose target falls on trailing main accounts. After that come Shift+Enter against Shift+Down, Home in a directly typed cell against Home in one opened for correction, Shift+Home keeping its text selection, and an expression evaluated before Page Down leaves it. Hiding or reordering an entry column should change where Home and End land.

@@ -7,7 +7,9 @@
  * _hasPendingDirectEdit/_pendingDirectEditText for FocusAndSelectText to consume once the editor
  * TextBox exists. Typed and pasted text passes through DaqiqInlineMathEngine, and navigation keys
  * evaluate the editor's expression before OnGridPreviewKeyDown moves focus. Clipboard text
- * containing tabs or newlines cancels the edit and goes to PasteFromClipboard.
+ * containing tabs or newlines cancels the edit and goes to PasteFromClipboard. Page Up, Page Down,
+ * Home and End are jump keys: IsJumpKey decides when they leave the cell and RunJumpKey moves the
+ * focus by a page, to an edge column or, with Ctrl, to an edge row.
  */
 #nullable disable
 using RalveDor.AppClasses.TreeJournal;
@@ -592,14 +594,15 @@
                 }
             }
 
-            // These keys leave the cell or save, so the expression is evaluated first. Left and
-            // Right count only in direct-entry mode, because otherwise they move the caret inside
-            // the text.
+            // These keys leave the cell or save, so the expression is evaluated first. Left,
+            // Right, Home and End count only in direct-entry mode, because otherwise they move the
+            // caret inside the text.
             var shouldCommitMathToken = e.Key == Key.Return
                                         || e.Key == Key.Down
                                         || e.Key == Key.Up
                                         || e.Key == Key.Tab
                                         || ((e.Key == Key.Left || e.Key == Key.Right) && _isDirectEntryMode)
+                                        || IsJumpKey(e.Key, inEditor: true)
                                         || e.Key == Key.F3
                                         || e.Key == Key.F5
                                         || (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
@@ -650,12 +653,14 @@
 
         private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Down move to the next editable row, and Up to the previous one, keeping
-            // the current column.
+            // Enter and Down move to the next editable row, and Shift+Enter and Up to the previous
+            // one, keeping the current column.
             if (e.Key == Key.Return || e.Key == Key.Down)
             {
                 e.Handled = true;
-                MoveToAdjacentEditableRow(1);
+                var backward = e.Key == Key.Return
+                               && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveToAdjacentEditableRow(backward ? -1 : 1);
                 return;
             }
 
@@ -684,6 +689,15 @@
                     MoveToAdjacentColumn(e.Key == Key.Left ? 1 : -1);
                     return;
                 }
+            }
+
+            // The same test decides in OnTextBoxPreviewKeyDown whether the expression is evaluated
+            // before the cell is left.
+            if (IsJumpKey(e.Key, inEditor: true))
+            {
+                e.Handled = true;
+                RunJumpKey(e.Key);
+                return;
             }
 
             if (e.Key == Key.Escape)
@@ -806,11 +820,13 @@
                 }
             }
 
-            // When no editor has focus, Enter moves to the next editable row from any column.
+            // When no editor has focus, Enter moves to the next editable row from any column, and
+            // Shift+Enter to the previous one.
             if (e.Key == Key.Return && !e.Handled)
             {
                 e.Handled = true;
-                MoveToAdjacentEditableRow(+1);
+                var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveToAdjacentEditableRow(backward ? -1 : +1);
                 return;
             }
 
@@ -848,6 +864,14 @@
                 e.Handled = true;
                 var back = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 MoveCellFocus(back ? -1 : +1);
+                return;
+            }
+
+            // Outside editors, Home and End have no caret to move, so they always jump.
+            if (IsJumpKey(e.Key, inEditor: false))
+            {
+                e.Handled = true;
+                RunJumpKey(e.Key);
                 return;
             }
 
@@ -898,26 +922,123 @@
         private void MoveToAdjacentEditableRow(int delta)
         {
             if (_visibleNodes.Count == 0) return;
+            var column = CommitForRowMove(out var currentIndex);
+            var row = FindEditableRow(currentIndex + delta, delta);
+            if (row >= 0) FocusVisibleNode(row, column, false);
+        }
+
+        /// <summary>
+        /// Picks the data column a row move keeps, commits any open edit and reports the row the
+        /// move starts from, or -1 when there is none.
+        /// </summary>
+        private DataGridColumn CommitForRowMove(out int currentIndex)
+        {
             var column = _grid.CurrentColumn ?? _colDebit;
-            if (column != _colDebit && column != _colCredit && column != _colNotes && column != _colCostCenter)
+            if (!IsDataColumn(column))
                 column = _colDebit;
 
             _grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
             _grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
-            var currentIndex = _grid.SelectedIndex;
+            currentIndex = _grid.SelectedIndex;
             // When nothing is selected, the position comes from the current item; a current item
             // that is not visible gives -1.
             if (currentIndex < 0 && _grid.CurrentItem is TreeJournalNode currentNode)
                 currentIndex = _visibleNodes.IndexOf(currentNode);
-
-            for (int i = currentIndex + delta; i >= 0 && i < _visibleNodes.Count; i += delta)
-            {
-                if (_visibleNodes[i].IsEditableLeaf)
-                {
-                    FocusVisibleNode(i, column, false);
-                    return;
-                }
-            }
+            return column;
+        }
+
+        private bool IsDataColumn(DataGridColumn column)
+        {
+            return column == _colDebit || column == _colCredit || column == _colNotes || column == _colCostCenter;
+        }
+
+        /// <summary>
+        /// Returns the first editable row at or after start in the step direction, or -1.
+        /// </summary>
+        private int FindEditableRow(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _visibleNodes.Count; i += step)
+                if (_visibleNodes[i].IsEditableLeaf) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down jump without modifiers, Home and End alone or with Ctrl. Inside an
+        /// editor Home and End jump only in direct-entry mode, like Left and Right.
+        /// </summary>
+        private bool IsJumpKey(Key key, bool inEditor)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (key == Key.PageUp || key == Key.PageDown)
+                return modifiers == ModifierKeys.None;
+
+            if (key == Key.Home || key == Key.End)
+                return (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control)
+                       && (!inEditor || _isDirectEntryMode);
+
+            return false;
+        }
+
+        private void RunJumpKey(Key key)
+        {
+            if (key == Key.PageUp || key == Key.PageDown)
+                MoveByPage(key == Key.PageDown ? 1 : -1);
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                MoveToEdgeRow(key == Key.End);
+            else
+                MoveToEdgeColumn(key == Key.End);
+        }
+
+        /// <summary>
+        /// Moves about one screen of rows and lands on an editable row: the target itself, else the
+        /// next one in the same direction, else the closest one before the target.
+        /// </summary>
+        private void MoveByPage(int direction)
+        {
+            if (_visibleNodes.Count == 0) return;
+            var column = CommitForRowMove(out var currentIndex);
+            var target = Math.Max(0, Math.Min(_visibleNodes.Count - 1, currentIndex + direction * GetPageRowCount()));
+
+            var row = FindEditableRow(target, direction);
+            if (row < 0) row = FindEditableRow(target, -direction);
+            // The backward scan may pass the starting row; a page key never moves the wrong way.
+            if (row < 0 || (row - currentIndex) * direction < 0) return;
+            FocusVisibleNode(row, column, false);
+        }
+
+        /// <summary>
+        /// The viewport-to-extent ratio gives the rows on screen whether the grid scrolls by item
+        /// or by pixel. One row is kept as context, and the result is never below 1.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            var viewer = FindVisualChild<ScrollViewer>(_grid);
+            if (viewer == null || viewer.ExtentHeight <= 0) return 1;
+            var rows = (int)(_visibleNodes.Count * viewer.ViewportHeight / viewer.ExtentHeight);
+            return Math.Max(1, rows - 1);
+        }
+
+        private void MoveToEdgeRow(bool last)
+        {
+            if (_visibleNodes.Count == 0) return;
+            var column = CommitForRowMove(out _);
+            var row = last ? FindEditableRow(_visibleNodes.Count - 1, -1) : FindEditableRow(0, 1);
+            if (row >= 0) FocusVisibleNode(row, column, false);
+        }
+
+        /// <summary>
+        /// Focuses the first or last visible data column of the current row in display order.
+        /// </summary>
+        private void MoveToEdgeColumn(bool last)
+        {
+            _grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+            _grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+
+            var current = _grid.CurrentItem as TreeJournalNode ?? _grid.SelectedItem as TreeJournalNode;
+            var columns = _grid.Columns.Where(c => c.Visibility == Visibility.Visible && IsDataColumn(c)).OrderBy(c => c.DisplayIndex).ToList();
+            if (current == null || columns.Count == 0) return;
+
+            FocusCell(current, last ? columns[columns.Count - 1] : columns[0]);
         }
 
         /// <summary>
